On the proxy settings page, the default proxy choice cannot carry credentials. Its user and password boxes are disabled and emptied, although the page is prepared to store a user name for that choice. Merely opening the page also wipes credentials already stored with it. Clicking between the three choices throws away whatever was typed.

The default choice should accept, show and keep a user and password, with the address remaining custom only. While the page is open, each choice should remember its own entries, and cancelling should return to the stored settings. The stored format must stay as it is.

The page has one set of text boxes shared by three radio buttons, and the click handlers treat that set as disposable. DisableProxyButton_CheckedChanged and DefaultProxyButton_CheckedChanged both disable all three boxes on every change and empty them when their own button becomes checked. For the disabled choice the disabling is reasonable. For the default choice it means nobody can ever type a user or a password.

That contradicts the saving side. In Commit, the block that stores the user and password runs when either defaultProxyButton or customProxyButton is checked, and its comment says credentials are kept when the user box is non-empty. So the storage already has a place for credentials under the default choice, and only the handlers stand in the way. I therefore see this as finishing a feature in the page, not as inventing a new setting.

The worse effect is on loading. Cancel fills the three boxes from the configuration and then checks the button that matches the stored type. On a freshly built page, setting defaultProxyButton.Checked to true raises its handler, which empties the boxes Cancel has just filled. OnParentChanged then calls Commit directly after Cancel, and the comment there admits that any box a handler emptied is written back as empty.

Take a section that holds the default type with user "u" and password "p". Today Cancel puts "u" and "p" into the boxes, the default handler replaces both with empty strings, and Commit finds no user to keep, so the credentials vanish because someone looked at the page. With the new lines, Cancel checks the button first, gives "u" and "p" to the default choice and shows that choice last. The boxes hold "u" and "p" when Commit runs, and the block that encrypts them is entered.

The second example is about switching. Custom is checked, the address box holds "A" and the user box holds "u". Clicking the disable button and then custom again gives two empty boxes today, because the disable handler has cleared them and the custom handler only enables them. In the new version the disable button shows empty, disabled boxes, while "A" and "u" stay with the custom choice and come back when custom is checked again.

The smallest repair is to stop the default handler from emptying and disabling the user and password boxes. I don't think that is enough. One shared text would then carry custom credentials over to the default choice, and a later Commit would save them for a proxy they were not meant for. The disable handler would still destroy typed values too. Each choice needs its own values, so I introduce a small private class, ProxyChoice, with an address, a user, a password and two flags saying which of them the choice uses.

SetValues on that class enforces the flags: a value the choice doesn't use becomes an empty string. This keeps the visible behaviour where it is sensible today. The disabled choice always shows three empty boxes, and the default choice always shows an empty address. ShowChoice uses the same flags for Enabled, so what can be typed and what is remembered cannot drift apart. In Commit I let UsesCredentials of the checked choice decide about saving credentials, which gives the same answer as the present test of the two buttons.

One handler is enough for all three buttons. It reacts only when its sender has become checked and asks GetCheckedChoice which choice to show. ShowChoice first stores the current box texts with the choice that was on display, and only then loads the new one. Because shownChoice records whose texts are in the boxes, the result doesn't depend on whether the uncheck event of the old button arrives before or after the check event of the new one. The present custom handler, which enables the boxes without looking at Checked, does lean on that order.

Cancel needs care, because it must throw away what was typed and not rescue it. Setting Checked may run the handler, and that stores old box texts with the previous choice. So after the button is set, Cancel sets shownChoice to null and empties all three choices, and only then gives the stored values to the right one. With shownChoice null, the final ShowChoice has nothing to keep and cannot copy stale text over the fresh values.

The explicit ShowChoice at the end of Cancel also covers a button that is already checked. Assigning true again raises no event, so a design relying on the handler alone would leave edited text on the page. Reading the stored strings into locals at the top keeps the same three reads, with the same Decrypt calls and the same empty fallbacks.

A stored type that matches none of the three stays the awkward case. The present comment says the buttons are then left as they were, and I keep that. If some button is checked, its choice receives the stored values it can use. If none is checked, I fall back to the custom choice purely for display, so the boxes are filled and enabled much as they are on a new page now. Checking custom afterwards keeps those texts.

Rebuilding the page on a new parent creates new buttons and boxes while the ProxyChoice objects live on in the page. That is harmless, since Cancel runs after the controls are built and resets every choice before anything is shown. Unsaved text is therefore lost on such a rebuild, as it is today. The remembered values are initialised inline and touch no control, so constructing the page, which the application manager does when it adds it to the options pages, asks for nothing new.

No key, type value or encryption step changes, so existing sections read as before. What does change for the rest of the program is that credentials stored with the default type now survive a visit to the page and go on to Web.Proxy along with the type. It probably applies them to the default proxy, since it receives the user and password whatever the type is, but that still has to be checked.

A test should host the page in a parent with an in-memory configuration. It should pin that a default section with "u" and "p" holds the same credentials after the page is built, that the address box is disabled for default while the other two are enabled, and that custom values return after a round trip through the disable button. It should also type something, call Cancel, and find the stored values again under the checked choice and empty values under the others. Finally, committing with the disable button checked should store no credentials, even when the custom choice still remembers some.

@@ -6,7 +6,10 @@
  * section, rewrites only the entries the checked button needs and ends with Apply. Apply reads the
  * section again and passes the type, the address and the credentials (after Encryption.Decrypt) to
  * Web.Proxy. The constructor also calls Apply, so the stored settings reach Web.Proxy before any
- * page is shown.
+ * page is shown. While the page is open every button has its own ProxyChoice, which remembers the
+ * values typed for it; the boxes always show the values of one choice, and checking another
+ * button swaps them. The address belongs to the custom choice only, the user and the password to
+ * the custom and the default choice.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,18 @@
         private TextBox addressTextBox;
         private TextBox userTextBox;
         private TextBox passwordTextBox;
+        /// <summary>
+        /// The values remembered for each button. They need no controls, but hold nothing useful
+        /// until Cancel has loaded the stored section.
+        /// </summary>
+        private ProxyChoice disabledChoice = new ProxyChoice(false, false);
+        private ProxyChoice defaultChoice = new ProxyChoice(false, true);
+        private ProxyChoice customChoice = new ProxyChoice(true, true);
+        /// <summary>
+        /// The choice whose values are in the text boxes now, or null when the texts in the boxes
+        /// belong to no choice and must not be kept.
+        /// </summary>
+        private ProxyChoice shownChoice;
 
         public ProxyServerPropertyPage(IConfigurationManager configurationManager)
         {
@@ -80,7 +95,8 @@
                 configuration.SetProperty((string)StringTable2.ReadSegment38066x14(), this.addressTextBox.Text, string.Empty);
             }
 
-            if(this.defaultProxyButton.Checked || this.customProxyButton.Checked)
+            ProxyChoice checkedChoice = this.GetCheckedChoice();
+            if(checkedChoice != null && checkedChoice.UsesCredentials)
             {
                 // Credentials are kept only when the user box is non-empty, and the password is
                 // stored with the user even if its box is empty; both go through
@@ -100,12 +116,11 @@
         {
             IConfiguration configuration = this.configurationManager[(string)StringTable2.TextAt179360Len16()];
 
-            // The text boxes are filled before a button is checked. Setting Checked below raises
-            // that button's CheckedChanged handler when the value changes, and the disable and
-            // default handlers empty all three boxes when their button becomes checked.
-            this.addressTextBox.Text = configuration.GetProperty((string)StringTable2.ReadSegment38066x14(), string.Empty);
-            this.userTextBox.Text = Encryption.Decrypt(configuration.GetProperty((string)StringTable2.TextAt22196Len8(), string.Empty));
-            this.passwordTextBox.Text = Encryption.Decrypt(configuration.GetProperty((string)StringTable2.TextAt50762Len16(), string.Empty));
+            // The stored values go into the boxes only after a button is checked, because setting
+            // Checked below can raise the CheckedChanged handler, which swaps the box texts.
+            string address = configuration.GetProperty((string)StringTable2.ReadSegment38066x14(), string.Empty);
+            string user = Encryption.Decrypt(configuration.GetProperty((string)StringTable2.TextAt22196Len8(), string.Empty));
+            string password = Encryption.Decrypt(configuration.GetProperty((string)StringTable2.TextAt50762Len16(), string.Empty));
 
             // A missing type entry reads as Text29232Len14 and so selects the default button; a
             // stored value matching none of the three leaves the buttons as they were.
@@ -122,6 +137,23 @@
             {
                 this.customProxyButton.Checked = true;
             }
+
+            // Everything typed since the last load is dropped, for the hidden choices too. With
+            // shownChoice null, ShowChoice does not keep the old box texts.
+            this.shownChoice = null;
+            this.disabledChoice.SetValues(string.Empty, string.Empty, string.Empty);
+            this.defaultChoice.SetValues(string.Empty, string.Empty, string.Empty);
+            this.customChoice.SetValues(string.Empty, string.Empty, string.Empty);
+
+            // Without any checked button the stored values are shown as those of the custom choice.
+            ProxyChoice choice = this.GetCheckedChoice();
+            if(choice == null)
+            {
+                choice = this.customChoice;
+            }
+
+            choice.SetValues(address, user, password);
+            this.ShowChoice(choice);
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -151,7 +183,7 @@
                 this.disableProxyButton.Text = (string)StringTable2.TextAt178342Len50();
                 this.disableProxyButton.Location = new System.Drawing.Point(0, 0);
                 this.disableProxyButton.Size = new System.Drawing.Size(240, 18);
-                this.disableProxyButton.CheckedChanged += new EventHandler(this.DisableProxyButton_CheckedChanged);
+                this.disableProxyButton.CheckedChanged += new EventHandler(this.ProxyButton_CheckedChanged);
                 this.Controls.Add(this.disableProxyButton);
 
                 this.defaultProxyButton = new RadioButton();
@@ -160,7 +192,7 @@
                 this.defaultProxyButton.Location = new System.Drawing.Point(0, 24);
                 this.defaultProxyButton.Size = new System.Drawing.Size(240, 18);
                 this.defaultProxyButton.Text = (string)StringTable2.TextAt177888Len72();
-                this.defaultProxyButton.CheckedChanged += new EventHandler(this.DefaultProxyButton_CheckedChanged);
+                this.defaultProxyButton.CheckedChanged += new EventHandler(this.ProxyButton_CheckedChanged);
                 this.Controls.Add(this.defaultProxyButton);
 
                 this.customProxyButton = new RadioButton();
@@ -169,7 +201,7 @@
                 this.customProxyButton.Location = new System.Drawing.Point(0, 48);
                 this.customProxyButton.Size = new System.Drawing.Size(240, 18);
                 this.customProxyButton.Text = (string)StringTable2.TextAt176742Len54();
-                this.customProxyButton.CheckedChanged += new EventHandler(this.CustomProxyButton_CheckedChanged);
+                this.customProxyButton.CheckedChanged += new EventHandler(this.ProxyButton_CheckedChanged);
                 this.Controls.Add(this.customProxyButton);
 
                 addressLabel = new Label();
@@ -210,8 +242,8 @@
                 this.Controls.Add(this.passwordTextBox);
 
                 // Cancel loads the stored values into the new controls, then Commit writes them
-                // back and calls Apply, so the section holds what the page shows; any box a
-                // handler emptied during Cancel is written back as empty.
+                // back and calls Apply, so the section holds what the page shows; only values
+                // that the checked choice does not use are lost here.
                 this.Cancel();
                 this.Commit();
             }
@@ -220,52 +252,55 @@
         }
 
         /// <summary>
-        /// Runs on both check and uncheck, so it disables the three boxes either way; it empties
-        /// them only when this button becomes checked.
-        /// </summary>
-        private void DisableProxyButton_CheckedChanged(object sender, EventArgs e)
-        {
-            this.addressTextBox.Enabled = false;
-            this.addressTextBox.ReadOnly = false;
-            this.userTextBox.Enabled = false;
-            this.passwordTextBox.Enabled = false;
-
+        /// Shared by the three buttons. It runs on both check and uncheck, but only the button
+        /// that becomes checked changes what the boxes show.
+        /// </summary>
+        private void ProxyButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if(((RadioButton)sender).Checked)
+            {
+                this.ShowChoice(this.GetCheckedChoice());
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice of the checked button, or null when no button is checked.
+        /// </summary>
+        private ProxyChoice GetCheckedChoice()
+        {
             if(this.disableProxyButton.Checked)
             {
-                this.addressTextBox.Text = string.Empty;
-                this.userTextBox.Text = string.Empty;
-                this.passwordTextBox.Text = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Like the disable handler: it disables the boxes on every change and empties them only
-        /// when its own button becomes checked.
-        /// </summary>
-        private void DefaultProxyButton_CheckedChanged(object sender, EventArgs e)
-        {
-            this.addressTextBox.Enabled = false;
-            this.userTextBox.Enabled = false;
-            this.passwordTextBox.Enabled = false;
+                return this.disabledChoice;
+            }
 
             if(this.defaultProxyButton.Checked)
             {
-                this.addressTextBox.Text = string.Empty;
-                this.userTextBox.Text = string.Empty;
-                this.passwordTextBox.Text = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Enables the boxes on any change without looking at Checked and leaves their text as it
-        /// is, so switching to custom keeps whatever the boxes held.
-        /// </summary>
-        private void CustomProxyButton_CheckedChanged(object sender, EventArgs e)
-        {
-            this.addressTextBox.Enabled = true;
-            this.addressTextBox.ReadOnly = false;
-            this.userTextBox.Enabled = true;
-            this.passwordTextBox.Enabled = true;
+                return this.defaultChoice;
+            }
+
+            return this.customProxyButton.Checked ? this.customChoice : null;
+        }
+
+        /// <summary>
+        /// Keeps the box texts with the choice shown so far, then fills the boxes from the given
+        /// choice and enables only those it uses.
+        /// </summary>
+        private void ShowChoice(ProxyChoice choice)
+        {
+            if(this.shownChoice != null)
+            {
+                this.shownChoice.SetValues(this.addressTextBox.Text, this.userTextBox.Text, this.passwordTextBox.Text);
+            }
+
+            this.shownChoice = choice;
+
+            this.addressTextBox.Text = choice.Address;
+            this.userTextBox.Text = choice.User;
+            this.passwordTextBox.Text = choice.Password;
+
+            this.addressTextBox.Enabled = choice.UsesAddress;
+            this.userTextBox.Enabled = choice.UsesCredentials;
+            this.passwordTextBox.Enabled = choice.UsesCredentials;
         }
 
         /// <summary>
@@ -282,5 +317,31 @@
 
             Web.Proxy(type, address, user, password);
         }
+
+        /// <summary>
+        /// The values that belong to one button while the page is open. A value the choice does
+        /// not use is always empty, so showing the choice empties that box.
+        /// </summary>
+        private sealed class ProxyChoice
+        {
+            public readonly bool UsesAddress;
+            public readonly bool UsesCredentials;
+            public string Address = string.Empty;
+            public string User = string.Empty;
+            public string Password = string.Empty;
+
+            public ProxyChoice(bool usesAddress, bool usesCredentials)
+            {
+                this.UsesAddress = usesAddress;
+                this.UsesCredentials = usesCredentials;
+            }
+
+            public void SetValues(string address, string user, string password)
+            {
+                this.Address = this.UsesAddress ? address : string.Empty;
+                this.User = this.UsesCredentials ? user : string.Empty;
+                this.Password = this.UsesCredentials ? password : string.Empty;
+            }
+        }
     }
 }
